When the dialog for a new test folder cannot work out the parent folder at the moment OK is clicked, it creates nothing yet behaves as if it had succeeded: it goes on to select folder 0 and closes. The parent id taken from the page that opened the dialog is also looked up only at that click, when that page is no longer the referrer. The dialog should keep using the parent it was opened with, and when there is none it should show its existing creation error, both on opening and on OK, and stay open.

The click handler starts with newTestFolderId at 0 and calls the presenter only when FolderParentId is not 0. The next check treats only a negative id as a failure. Those two rules do not fit together: when no parent is found, the id is still 0, and 0 is not below 0, so the handler takes the success branch. According to the file's opening comment, that branch selects the new folder and closes the window. The user sees a dialog that accepted the name, and no folder exists.

A second weakness makes the missing parent more likely than it looks. FolderParentId reads the query string first and then the query of the referring URL. The referrer is useful on the first load, because it is then the page that opened the dialog. The handler, however, reads the property during a postback, and on a postback the browser normally sends the dialog's own address as the referrer. If that address had carried a ParentId, the query string check would already have found it, so the referrer step can hardly ever help at that point.

Take a dialog opened without a ParentId of its own from a page whose address ends in ?ParentId=12, with the name Smoke typed in. Under the present lines the click finds no query value, then looks at a referrer that is the dialog itself, and the property gives 0. The presenter is skipped, newTestFolderId stays 0, and the success branch runs with folder id 0. With the new lines the first load reads 12 and keeps it, so the click calls CreateNewTestFolder with Smoke and 12.

The second example is a dialog opened with no ParentId anywhere. Today the outcome of the click is the same false success with id 0. Afterwards the first load already shows the creation error, and a click shows it again and returns before the presenter is reached. The window stays open, because the handler never gets as far as the success branch.

The right moment to read the referrer is the first load, so Page_Load does it when IsPostBack is false and stores a non-zero result in ViewState. I prefer view state to the session because the value belongs to one open dialog. Two dialogs opened side by side for different parents would overwrite each other under a single session key, whereas each page carries its own view state.

FolderParentId remains the one place that decides which source wins. The request's own query string still comes first, then the kept value, then the referrer. Putting the kept value second means that a request that names its parent gets what it gets today. On the first load nothing has been kept yet, so the same property falls through to the referrer, and I do not need a separate routine for reading the opener's address.

I store the id only when it is not 0. Storing 0 would make the kept value answer for every later postback and close off the referrer step, which is currently still consulted. Leaving the key empty keeps that last resort as it is. The same holds if view state is switched off for this page, which I have to check: the click would then fall back to the referrer, probably get 0, and show the error instead of pretending to succeed.

An alternative is to start newTestFolderId at -1, so that a skipped call lands in the error branch. That is a smaller change, but it hides the missing parent behind a made-up return value, and it does nothing for the parent lost between opening and clicking. An explicit check on parentId with an early return says what is wrong, and the negative check is left to mean only that the presenter refused. A result of 0 from the presenter itself is still handled as it is now, since nothing here says it means failure.

The error markup is now needed in three situations: on opening, on a click without a parent, and after a negative result. I move it into a small ShowCreateError method so that the long format string exists once. The text stays the resource under ERR_CREATE_NEW_TEST_FOLDER with the same image. A more specific sentence about the missing parent would need a new resource entry, and the general message is accurate enough for both cases.

Callers that open the dialog with ParentId=3 in its address should notice nothing. The first load finds 3, shows no error and keeps the value, and a postback to the same address finds 3 in the query string again. A non-numeric ParentId still counts as 0, as the property's summary says, and it still prevents the other sources from being consulted. The visible difference there is that the dialog now reports the problem. The comments on the property and at the top of the file describe the old order and the old outcome, so they have to change as well.

Tests should pin down four things. Opening with ParentId=3 renders no creation error. Opening without a ParentId but with a referrer ending in ?ParentId=12, then posting back with the dialog as referrer, creates the folder under 12. Opening with neither shows the error at once, and clicking OK shows it again without calling the presenter or closing the window. Finally, a negative result from the presenter still gives the same message as before.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that creates a test folder under a parent folder. Page_Load registers scripts and
- * styles and prepares the name box and its validator message. btnOK_Click passes the typed name
- * and the parent id from FolderParentId to the test plan presenter. A negative result shows an
- * error; otherwise the new folder is selected and the window is closed.
+ * styles and prepares the name box and its validator message. On the first load it also keeps the
+ * parent id for later postbacks, or shows an error when there is none. btnOK_Click passes the
+ * typed name and the parent id from FolderParentId to the test plan presenter. A missing parent
+ * or a negative result shows an error and leaves the window open; otherwise the new folder is
+ * selected and the window is closed.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     {
         private const string ERR_CREATE_NEW_TEST_FOLDER = "UnableToCreate";
 
+        // View state key of the parent id found when the dialog was opened
+        private const string PARENT_ID_KEY = "FolderParentId";
+
         #region event handlers
         /// <summary>
         /// Page Load Event handler
@@ -34,6 +39,22 @@
 
             TxtTestFolderName.Attributes.Add("onKeyDown", "javascript:ClearErrorMessages();");
             TxtTestFolderName.Focus();
+
+            if (!IsPostBack)
+            {
+                // Only on the first load is the referrer the page that opened the dialog; on a
+                // postback it is the dialog itself. So the parent id is kept now for btnOK_Click.
+                int parentId = FolderParentId;
+                if (parentId != 0)
+                {
+                    ViewState[PARENT_ID_KEY] = parentId;
+                }
+                else
+                {
+                    ShowCreateError();
+                }
+            }
+
             RequiredFieldValidator1.ErrorMessage = string.Format("<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/> <div style='display: inline-block;' class='fieldValidator'>{0}.</div>", GetLocalResourceObject("InsertTestFolderName"), Images.ConstImages.ERROR_MESSAGE);
 
         }
@@ -44,19 +65,22 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             string testFolderName = TxtTestFolderName.Text;
-            int newTestFolderId = 0;
+            int parentId = FolderParentId;
 
-            // The presenter is called only when a parent id was found; otherwise newTestFolderId
-            // stays 0.
-            if (FolderParentId != 0)
+            // Without a parent there is nowhere to create the folder: the presenter is not called
+            // and the window stays open.
+            if (parentId == 0)
             {
-                newTestFolderId = Presenter.GetTestPlanPresenter().CreateNewTestFolder(testFolderName, FolderParentId);
+                ShowCreateError();
+                return;
             }
+
+            int newTestFolderId = Presenter.GetTestPlanPresenter().CreateNewTestFolder(testFolderName, parentId);
 
             //a negative id means the test folder was not created
             if (newTestFolderId < 0)
             {
-                lblCreateMessages.Text = string.Format("<div style='display:inline-flex;'><div style='display: inline-block;'><img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/></div><div style='display: inline-block;' class='fieldValidator'>{0}</div></div>", GetLocalResourceObject(ERR_CREATE_NEW_TEST_FOLDER), Images.ConstImages.ERROR_MESSAGE);
+                ShowCreateError();
             }
             else
             {
@@ -76,9 +100,18 @@
         #region private methods
 
         /// <summary>
-        /// Looks for ParentId in this request's query string, then in the query of the referring
-        /// URL. A missing or non-numeric value makes TryParse yield 0. For a referrer ending in
-        /// '?ParentId=12', the result is 12.
+        /// Tells the user that the test folder cannot be created
+        /// </summary>
+        private void ShowCreateError()
+        {
+            lblCreateMessages.Text = string.Format("<div style='display:inline-flex;'><div style='display: inline-block;'><img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/></div><div style='display: inline-block;' class='fieldValidator'>{0}</div></div>", GetLocalResourceObject(ERR_CREATE_NEW_TEST_FOLDER), Images.ConstImages.ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Looks for ParentId in this request's query string, then for the id kept in view state
+        /// when the dialog was opened, then in the query of the referring URL. A missing or
+        /// non-numeric value makes TryParse yield 0. For a dialog opened without a ParentId from
+        /// a page ending in '?ParentId=12', the result is 12, also on later postbacks.
         /// </summary>
         private int FolderParentId
         {
@@ -86,10 +119,14 @@
             {
                 string parentId = null;
 
-                //find the parent id either from Request or from the URL referrer
+                //find the parent id from Request, from the first load or from the URL referrer
                 if (Request.QueryString["ParentId"] != null)
                 {
                     parentId = Request.QueryString["ParentId"];
+                }
+                else if (ViewState[PARENT_ID_KEY] != null)
+                {
+                    return (int)ViewState[PARENT_ID_KEY];
                 }
                 else if (Request.UrlReferrer != null)
                 {
